When a tutorial page highlights several objects, clicking any one of them moves the tutorial on, so the player may never touch the others. Page authors need a per-page choice, off by default, that holds the page until every highlighted object has been clicked. Objects already clicked should lose their highlight so the player can see what remains. Existing pages must behave as they do now.

HighlightObject runs once for each object in guiltyItem, and each one gets an ElementHighlighter whose callback goes straight to suite.GoToNextPage(). Every highlighted object is therefore an equal exit from the page. That suits a page that says "press any of these", but not one meant to walk the player through a group of controls. The page also never learns which object was clicked, because the callback ignores its argument and does nothing except advance.

I want a public bool on the page, requireAllClicks, which authors can set next to focusable. It stays false unless someone ticks it, so existing pages keep advancing on the first click. The suite holds its pages in a public list and picks the current one by index, so moving on remains its job; the page only decides when to ask. I considered a separate counter or a set of pending objects, but highlightedObjects already holds exactly the objects still waiting for a click, provided each one leaves the list when it is clicked. A second collection would only need to be kept in step with it.

Take a page with three objects A, B and C. At present, clicking B calls GoToNextPage immediately. With the option on, clicking B takes it out of the list, strips its highlight and stops there, since two objects remain. Clicking A leaves one, and clicking C leaves zero, so only then does the suite advance. With the option off, clicking B still advances at once and the list keeps all three for Hide to clean up. A page with a single object advances on its one click either way.

Stripping a clicked object needs the same steps Hide performs for each listed object: destroy the ElementHighlighter, then stop and destroy the ItemScaler if there is one. I move those steps into a shared RemoveHighlight so both paths tear down in the same way. Hide walks only what is left in the list, so an object already stripped is not looked up a second time, which matters because the ElementHighlighter lookup has no null check. The callback passes itemGO from the enclosing method, so I need not rely on what its own argument carries. Removing the highlighter from inside its own callback probably happens today as well, if the suite hides the page while advancing, but I should check that the overridden button still fires for a clicked object that is not the last.

The remaining risk lies in authoring: if one click makes another required object unreachable, the page waits for it. That is a reason to keep this opt-in. Tests should pin down that the first of three clicks advances with the option off, that only the third does with it on, that a clicked object loses both components while the others keep theirs, and that hiding halfway through clears the rest. The header comment also needs a sentence about the new rule.

@@ -3,7 +3,8 @@
  * highlighting them, so that clicking a highlighted object moves the suite to its next page. The
  * highlighted objects are kept in a list so that Hide can remove the added highlighter and scaler
  * components before it deactivates the page. Setup stores the suite that the click callback uses,
- * so it must run before Show.
+ * so it must run before Show. When requireAllClicks is set, each clicked object loses its
+ * highlight and only the click on the last remaining one moves the suite on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class TutorialPage : MonoBehaviour
     {
         public Tutorial.FocusableObject focusable;
+        [Tooltip("Go to the next page only after every highlighted object has been clicked.")]
+        public bool requireAllClicks;
 
         Popup_TutorialSuite suite;
         private List<GameObject> highlightedObjects = new List<GameObject>();
@@ -41,9 +44,37 @@
             guiltyItem.ForEach(o => HighlightObject(o));
         }
 
+        private void OnObjectClicked(GameObject itemGO)
+        {
+            if (requireAllClicks)
+            {
+                highlightedObjects.Remove(itemGO);
+                RemoveHighlight(itemGO);
+
+                if (highlightedObjects.Count > 0)
+                    return;
+            }
+
+            suite.GoToNextPage();
+        }
+
+        private void RemoveHighlight(GameObject itemGO)
+        {
+            // Every listed object received an ElementHighlighter in HighlightObject, but
+            // an ItemScaler exists only when isScaleActive was set.
+            itemGO.GetComponent<ElementHighlighter>().Destroy();
+            var animationHighlight = itemGO.GetComponent<ItemScaler>();
+
+            if (animationHighlight != null)
+            {
+                animationHighlight.StopHighlight();
+                Destroy(animationHighlight);
+            }
+        }
+
         private void HighlightObject(GameObject itemGO)
         {
-            itemGO.AddComponent<ElementHighlighter>().Setup(g => suite.GoToNextPage(), overrideButton: true, shouldCallOverriddenButton: true, sortingOrder: 100);
+            itemGO.AddComponent<ElementHighlighter>().Setup(g => OnObjectClicked(itemGO), overrideButton: true, shouldCallOverriddenButton: true, sortingOrder: 100);
             highlightedObjects.Add(itemGO);
             
             if(focusable.isScaleActive)
@@ -56,16 +87,7 @@
             {
                 foreach (var obj in highlightedObjects)
                 {
-                    // Every listed object received an ElementHighlighter in HighlightObject, but
-                    // an ItemScaler exists only when isScaleActive was set.
-                    obj.GetComponent<ElementHighlighter>().Destroy();
-                    var animationHighlight = obj.GetComponent<ItemScaler>();
-                    
-                    if (animationHighlight != null)
-                    {
-                        animationHighlight.StopHighlight();
-                        Destroy(animationHighlight);
-                    }
+                    RemoveHighlight(obj);
                 }
                 
                 highlightedObjects.Clear();
